Ctrl+3 is assigned to the Movimentos entry of the Operações menu, yet pressing it on the certificate panel does nothing, while Ctrl+1 and Ctrl+2 work. It should open the Movimentos submenu with its first entry selected, so keyboard users can reach those operations.

The summary above InitializeComponent says that Ctrl+1, Ctrl+2 and Ctrl+3 map to the numbered Operações entries, and in the same breath that mnuMovimentos has no Click handler and only groups five submenu items. Those two statements do not fit together. A WinForms menu shortcut works by raising Click on its item, and ToolStripMenuItem skips even that when the item has a submenu. So Ctrl+3 is accepted as a setting but has nothing to trigger. I am assuming ToolStripMenuItemEx does not change this behaviour, which still has to be checked.

Giving mnuMovimentos a Click handler is the obvious idea, but the framework never raises Click from the shortcut on an item with children, so it would not help. Dropping the shortcut would be consistent, but it takes away a numbered key where the other two are useful. I prefer to handle the key at form level in ProcessCmdKey, opening mnuOperacoes, then mnuMovimentos, and selecting mnuExcluirMovimentos so the arrow keys and Enter have a starting point. No movement operation runs from the shortcut alone.

I compare keyData with mnuMovimentos.ShortcutKeys instead of repeating the key, so the assignment stays in one place. If either menu is disabled, the key falls through to the base form, because a shortcut should not open something the mouse cannot. Every other key also goes to base.ProcessCmdKey. The summary needs correcting too, since Ctrl+3 now opens a submenu and does not fire an entry.

With the panel focused, Ctrl+3 currently reaches the inherited key handling and no menu appears; with the new override both drop-downs open and the key is reported as handled. Ctrl+2 does not match the comparison, so it goes to the base handling as it does today. A test should press Ctrl+3 and assert that the mnuMovimentos drop-down is visible and mnuExcluirMovimentos is selected, then repeat it with mnuMovimentos disabled and assert that nothing opens.

@@ -122,6 +122,23 @@
             Inicializa(true);
         }
 
+        /// <summary>
+        /// WinForms does not act on the ShortcutKeys of an item that has a submenu, so the
+        /// shortcut of mnuMovimentos is handled here by opening Operações down to that submenu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == mnuMovimentos.ShortcutKeys && mnuOperacoes.Enabled && mnuMovimentos.Enabled)
+            {
+                mnuOperacoes.ShowDropDown();
+                mnuMovimentos.ShowDropDown();
+                mnuExcluirMovimentos.Select();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void mnuRecepcionarVeiculo_Click(object sender, EventArgs e)
         {
             new FormRecepcionarECV().ShowDialog();
@@ -287,8 +304,8 @@
 
         /// <summary>
         /// The three top menus receive these items in the order listed. mnuMovimentos has no Click
-        /// handler and only groups five submenu items. Ctrl+1, Ctrl+2 and Ctrl+3 map to the
-        /// numbered Operações entries.
+        /// handler and only groups five submenu items. Ctrl+1 and Ctrl+2 fire the matching
+        /// Operações entries; Ctrl+3 opens the mnuMovimentos submenu through ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
